The dust launch that fires a group of puffs does not stay inside the cone the caller asks for. Each puff's random angle is taken from the previous puff's direction, not the caller's, so bursts of several puffs wander into a random walk and can point well away from the hit normal or up vector. A count of zero also still launches one puff. On top of that, all four launchers repeat the same free-slot search over the pool. The launch code should honour the requested cone and count and claim pool slots in one place.

Every public launcher in DustPuff has the same shape today. It loops over the static fxList pool, skips slots whose puff is neither dead nor deleted, asks midGame.NewFxSpark to accept the slot, and only then launches into it. LaunchGroupSpread keeps going until count reaches countMax. LaunchSyrup, LaunchSparkle and LaunchCheckpointGlow break after the first accepted slot. The three single launchers also declare a count that stays 0 and a vel that is assigned Vector2.Zero and never read, left over from copying the group loop.

The real fault is in LaunchGroupSpread. Inside the loop it computes startDirAng from startDir, adds a random offset in [-angleSpread/2, angleSpread/2], and then writes the result back into startDir. The next puff measures its offset from that new direction, not from the one the caller passed. A comment in the loop already admits it: the group drifts as a random walk. Callers pass things like the collision normal or Vector2.UnitY and a spread, and they plainly mean a cone around that direction. GnarrBase and SoldierBase, for example, pass 2 puffs with a spread of 2.0 around Vector2.UnitY, and JumpPad passes the surface normal with 1.5.

Take the GnarrBase call with concrete numbers. The caller's angle is a, and the spread of 2 gives offsets in [-1, 1] radians. Today the first puff lands anywhere in [a-1, a+1]. The second lands within 1 radian of wherever the first went, so its range is [a-2, a+2]. With the six-puff call from the saw blade or the eight-puff call from the hamster boss, the last puff can be six or eight half-spreads away from the caller's direction, which for large spreads means pointing anywhere at all. After the fix, every puff in every group lands in [a - spread/2, a + spread/2], and the cone means what the parameter name says.

The second, smaller fault is the count check. count is incremented and the puff launched before the test count >= countMax, so a countMax of 0 or a negative value still launches one puff whenever a slot is free. The comment above the break says so too. No current call passes zero, but a caller scaling a puff count down to nothing would be surprised to still see dust. I want a count of zero or less to launch nothing, and the method should simply return before touching the pool.

Since I am reworking how the group loop walks the pool, I want the slot search in one place instead of four copies. I am adding a private static ClaimFreeSlot(MidGame, ref int searchIndex). It scans from searchIndex and returns the first puff that is dead or deleted and that NewFxSpark accepts. It leaves searchIndex just past that slot and returns null once it reaches the end of fxList. Passing the index by reference matters. The old group loop visited each pool index at most once per call, moving forward and never going back to a slot NewFxSpark had refused. Restarting the search at 0 for each puff would re-test refused slots and change which slots a burst fills. With the ref index, the order of IsDead, Deleted and NewFxSpark checks is the same as before, slot for slot.

I considered a simpler helper that starts at 0 every time. It works fine for the single launchers, but I would have to check what NewFxSpark does on a second try for the same slot, and it would make a group cost more than a single pass. I also considered a stealing policy that recycles the oldest live puff when the pool is full. That would change what players see when many effects overlap, and a puff that is still alive is probably already registered with MidGame, so handing it to NewFxSpark again is unsafe without knowing that method. Keeping "pool full means skip" is the conservative choice, and the fxMax summary now states it.

With the helper in place, LaunchGroupSpread computes the base angle once from the caller's startDir before the loop. It then runs count from 1 to countMax, claims a slot, and stops early if none is left. For each puff it builds a local dir from the base angle plus a fresh random offset. dir replaces the overwritten startDir in both the initial velocity and the vel used for the acceleration term. The scale factor 0.8 + 0.1 * count and the depth factor 1.4 + 0.1 * count still see count starting at 1 for the first puff, as before, because the old code incremented before launching.

I am careful about the order of random draws, because every launcher shares MidGame.Rand. In the group path the old order per puff was: angle offset, position jitter through RandVector2, extra speed, starting rotation, spin, then life. The new loop draws them in that order. MathHelp.VectorToAng is now called once per group instead of once per puff, but it takes no random numbers, so the sequence of draws only differs where the direction itself differs, which is the intended change.

The three single launchers become short. Each claims one slot with a fresh searchIndex of 0, returns if none is free, calls LaunchInternal on that puff, and then plays its anim. Because their count was always 0, the expressions 0.8f + 0.1f * count, 1.0f + 0.1f * count and 1.3f + 0.1f * count reduce to exactly 0.8f, 1.0f and 1.3f. The floats match bit for bit, so the scale and depth values passed are unchanged. Their random draw order stays the same too. Syrup draws position jitter then life. The sparkle draws jitter, speed, rotation, spin and life. The checkpoint glow draws jitter, rotation, spin and life. The anim calls still come after LaunchInternal, so PlaySyrupIdle, PlaySparkeIdle and PlayCheckpointIdle still override whatever anim the launch started.

Several comments would become false and need mending. The note about startDir being overwritten and the group drifting as a random walk goes away. The note that countMax of 0 still launches one puff is replaced by the early return and a comment that says it launches none. The LoadContent comment says a new instance starts DEAD "so the launch methods see it as a free slot", and it now points at the slot claim instead. The class summary and the fxMax summary gain a sentence on how slots are claimed and what happens when the pool is full.

For callers, nothing in the signatures changes. The two LaunchGroupSpread overloads, LaunchSyrup, LaunchSparkle, LaunchCheckpointGlow, PreLoad, LevelDestroyStatic and the public fxList all keep their names and parameters. Every existing call still compiles. The only visible differences are the tighter cone of group bursts and the zero-count case, and both are what I am asking for. The spread on the ObbedexHorse call is 6.0, close to a full circle, so it looks about the same either way. The narrow 0.6 spreads used for shot impacts with one puff are unchanged, because a single puff never had anything to drift from.

Edge cases worth thinking through: a pool with no free slots makes ClaimFreeSlot return null on the first call, and every launcher then does nothing, as before. A group larger than the free slots stops at the last free one, as before. If NewFxSpark refuses a slot, the search moves past it without launching, as before. fxList being null before PreLoad would still throw, as it does today. That is a setup-order matter this change does not touch.

A test should pin down three things. First, with a fixed seed, a group of several puffs around Vector2.UnitY with a spread of 2 gives each launched puff a velocity direction within 1 radian of straight down the Y axis. Second, a countMax of 0 leaves every pool slot dead. Third, launching a group, then a syrup blob, fills pool slots in increasing index order, with the syrup taking the first slot after the group. A pool-exhaustion check that fills all thirty slots and then calls each single launcher should show that nothing more is accepted.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pooled puff effect for dust, syrup, sparkles and checkpoint glow. All instances share one sprite
-/// sheet and one fixed-size pool, so nothing is allocated while a level runs.
+/// sheet and one fixed-size pool, so nothing is allocated while a level runs. Every launcher claims
+/// its slots through ClaimFreeSlot, which walks the pool in index order.
 /// </summary>
 public class DustPuff : ChunksObj
 {
@@ -83,7 +84,34 @@
         }
     }
 
+    /// <summary>
+    /// Claims the next free slot in the pool, starting the search at searchIndex. A slot is free
+    /// when its puff is dead or deleted and MidGame accepts it as a new spark. On success the
+    /// claimed puff is returned and searchIndex moves past it, so repeated calls in one launch walk
+    /// the pool in order without testing a slot twice. Returns null once no slot is left.
+    /// </summary>
+    private static DustPuff ClaimFreeSlot(MidGame midGame, ref int searchIndex)
+    {
+        while (searchIndex < fxList.Length)
+        {
+            DustPuff candidate = fxList[searchIndex];
+            searchIndex++;
+
+            //Find the first empty slot, and add the effect to game visuals
+            if (candidate.IsDead() || candidate.Deleted)
+            {
+                if (midGame.NewFxSpark(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        return null;
+    }
+
     //This is NOT used for level editor objects.  It IS used for lists of dynamically generated objects (like gibs).
+    //"angleSpread" is the full width in radians of the cone the puffs fly in, centred on "startDir".
     //"midGame" is the MidGame, which helps link up the common game
 
     public static void LaunchGroupSpread(int countMax, MidGame midGame, GameObj newOwner, Vector2 startPos,
@@ -100,60 +128,48 @@
         float angleSpread, Vector2 startDir, Vector2 newScale, float timeMod, float speedMod, bool newIsSpark,
         Color newColor, float startAlpha)
     {
-        // Only slots that NewFxSpark accepts add to count, so the loop can end with fewer than
-        // countMax puffs if the pool runs out.
-        int count = 0;
-
-        Vector2 vel;
-
-        //Loop through fx (gibs) list
-        for (int i = 0; i < fxList.Length; i++)
-        {
-            //Find the first empty slot, and add the effect
-            if (fxList[i].IsDead() || fxList[i].Deleted)
+        // A countMax of 0 or less asks for no puffs, so nothing is launched.
+        if (countMax <= 0)
+        {
+            return;
+        }
+
+        // Every puff's angle is measured from the caller's direction, so the whole group stays
+        // inside a cone of angleSpread radians centred on startDir.
+        float baseAng = MathHelp.VectorToAng(startDir);
+
+        // Only slots that ClaimFreeSlot hands out add to count, so the loop can end with fewer
+        // than countMax puffs if the pool runs out.
+        int searchIndex = 0;
+
+        for (int count = 1; count <= countMax; count++)
+        {
+            DustPuff puff = ClaimFreeSlot(midGame, ref searchIndex);
+
+            //Leave when the pool has no free slot left
+            if (puff == null)
             {
-                //Add the effect to game visuals
-                //NOTE: In this case, we're only incrementing gib adding if we use one of the slots in the list
-                if (midGame.NewFxSpark(fxList[i]))
-                {
-                    //Go to next gib in the list
-                    count++;
-
-                    //Create random dir for this gib
-                    float startDirAng = MathHelp.VectorToAng(startDir);
-                    // This picks a random offset in [-angleSpread/2, angleSpread/2]. For example,
-                    // a spread of PI gives up to a quarter turn either way.
-                    float randAng = (float)MidGame.Rand.NextDouble() * angleSpread - angleSpread * 0.5f;
-                    // startDir is overwritten here, so each puff's spread is measured from the
-                    // previous puff's direction rather than the caller's. The group drifts as a
-                    // random walk.
-                    startDir = MathHelp.AngToVector(startDirAng + randAng);
-
-                    //Copy a clone of the vel to a member variable
-                    vel = startDir * speedBase * speedMod;
-
-                    //Launch it
-                    fxList[i].LaunchInternal(newOwner, startPos + MathHelp.RandVector2(MidGame.Rand, posRange), startDir * 
-                        (speedBase + (float)MidGame.Rand.NextDouble() * speedAdd), -vel * 0.0005f - 0.05f * gravity * speedMod,
-                        (0.8f + 0.1f * count) * newScale.X, (float)(MidGame.Rand.NextDouble() * Math.PI), 
-                        (float)(MidGame.Rand.NextDouble() * spinBase) - spinBase * 0.5f, startAlpha, 0, 1.4f + 0.1f * count,
-                        (lifeBase + (float)(MidGame.Rand.NextDouble() * lifeAdd)) * timeMod, newIsSpark);
-
-                    //Fill in particle effect variables
-                    fxList[i].ColorAccess = newColor;
-
-                    //Leave when the gib count has reached the maximum
-                    if (count >= countMax)
-                    {
-                        // With countMax of 0 or less, the first launch still runs before this
-                        // check, so at least one puff is launched whenever a slot is free.
-                        break;
-                    }
-                }
+                break;
             }
-        }
-
-
+
+            // This picks a random offset in [-angleSpread/2, angleSpread/2]. For example,
+            // a spread of PI gives up to a quarter turn either way.
+            float randAng = (float)MidGame.Rand.NextDouble() * angleSpread - angleSpread * 0.5f;
+            Vector2 dir = MathHelp.AngToVector(baseAng + randAng);
+
+            //Copy a clone of the vel to a local
+            Vector2 vel = dir * speedBase * speedMod;
+
+            //Launch it
+            puff.LaunchInternal(newOwner, startPos + MathHelp.RandVector2(MidGame.Rand, posRange), dir * 
+                (speedBase + (float)MidGame.Rand.NextDouble() * speedAdd), -vel * 0.0005f - 0.05f * gravity * speedMod,
+                (0.8f + 0.1f * count) * newScale.X, (float)(MidGame.Rand.NextDouble() * Math.PI), 
+                (float)(MidGame.Rand.NextDouble() * spinBase) - spinBase * 0.5f, startAlpha, 0, 1.4f + 0.1f * count,
+                (lifeBase + (float)(MidGame.Rand.NextDouble() * lifeAdd)) * timeMod, newIsSpark);
+
+            //Fill in particle effect variables
+            puff.ColorAccess = newColor;
+        }
     }  //End of LaunchGroupSpread
 
 
@@ -164,40 +180,27 @@
     public static void LaunchSyrup(MidGame midGame, GameObj newOwner, Vector2 startPos, Vector2 startDir, 
         Vector2 newScale, float startAlpha)
     {
-        int count = 0;
-
-        Vector2 vel;
-
-        //Loop through fx (gibs) list
-        for (int i = 0; i < fxList.Length; i++)
-        {
-            //Find the first empty slot, and add the effect
-            if (fxList[i].IsDead() || fxList[i].Deleted)
-            {
-                //Add the effect to game visuals
-                if (midGame.NewFxSpark(fxList[i]))
-                {
-                    //Copy a clone of the vel to a member variable
-                    vel = Vector2.Zero;
-
-                    //Launch it
-                    float speedMult = 1.0f;
-                    // Syrup gets no velocity, acceleration or spin. Since count stays 0, its scale
-                    // is 0.8 times newScale.X.
-                    fxList[i].LaunchInternal(newOwner, startPos + MathHelp.RandVector2(MidGame.Rand, posRange),
-                        Vector2.Zero, Vector2.Zero, (0.8f + 0.1f * count) * newScale.X, 0,
-                        0, startAlpha, 0, 1.0f + 0.1f * count, (lifeBase + (float)(MidGame.Rand.NextDouble() * lifeAdd)) * 
-                        speedMult, true);
-
-                    // The anim is set after LaunchInternal, so it replaces whatever anim the
-                    // launch started.
-                    fxList[i].PlaySyrupIdle();
-
-                    // Only one syrup blob is launched per call, in the first free slot.
-                    break;
-                }
-            }
-        }
+        // Only one syrup blob is launched per call, in the first free slot.
+        int searchIndex = 0;
+        DustPuff puff = ClaimFreeSlot(midGame, ref searchIndex);
+
+        // With the pool full the blob is skipped.
+        if (puff == null)
+        {
+            return;
+        }
+
+        //Launch it
+        float speedMult = 1.0f;
+        // Syrup gets no velocity, acceleration or spin, and its scale is 0.8 times newScale.X.
+        puff.LaunchInternal(newOwner, startPos + MathHelp.RandVector2(MidGame.Rand, posRange),
+            Vector2.Zero, Vector2.Zero, 0.8f * newScale.X, 0,
+            0, startAlpha, 0, 1.0f, (lifeBase + (float)(MidGame.Rand.NextDouble() * lifeAdd)) * 
+            speedMult, true);
+
+        // The anim is set after LaunchInternal, so it replaces whatever anim the
+        // launch started.
+        puff.PlaySyrupIdle();
     } //End of LaunchSyrup
 
 
@@ -209,39 +212,28 @@
     public static void LaunchSparkle(MidGame midGame, GameObj newOwner, Vector2 startPos, Vector2 startDir,
         Vector2 newScale, float startAlpha)
     {
-        int count = 0;
-
-        Vector2 vel;
-
-        //Loop through fx (gibs) list
-        for (int i = 0; i < fxList.Length; i++)
-        {
-            //Find the first empty slot, and add the effect
-            if (fxList[i].IsDead() || fxList[i].Deleted)
-            {
-                //Add the effect to game visuals
-                if (midGame.NewFxSpark(fxList[i]))
-                {
-                    //Copy a clone of the vel to a member variable
-                    vel = Vector2.Zero;
-
-                    //Launch it
-                    float speedMult = 1.0f;
-                    // Sparkles rise along startDir at 0.2 to 0.3 per step and fall under a fifth
-                    // of vertical gravity.
-                    fxList[i].LaunchInternal(newOwner, startPos + MathHelp.RandVector2(MidGame.Rand, posRange),
-                        startDir * (speedBaseSparkle + (float)MidGame.Rand.NextDouble() * speedAddSparkle),
-                        new Vector2(0, 0.2f * gravityY), (1.3f + 0.1f * count) * newScale.X,
-                        (float)(MidGame.Rand.NextDouble() * Math.PI), (float)(MidGame.Rand.NextDouble() * spinBaseSparkle) -
-                        spinBaseSparkle * 0.5f, startAlpha, 0, 0, (lifeBase + (float)(MidGame.Rand.NextDouble() * 
-                        lifeAdd)) * speedMult, true);
-
-                    fxList[i].PlaySparkeIdle();
-
-                    break;
-                }
-            }
-        }
+        // Only one sparkle is launched per call, in the first free slot.
+        int searchIndex = 0;
+        DustPuff puff = ClaimFreeSlot(midGame, ref searchIndex);
+
+        // With the pool full the sparkle is skipped.
+        if (puff == null)
+        {
+            return;
+        }
+
+        //Launch it
+        float speedMult = 1.0f;
+        // Sparkles rise along startDir at 0.2 to 0.3 per step and fall under a fifth
+        // of vertical gravity.
+        puff.LaunchInternal(newOwner, startPos + MathHelp.RandVector2(MidGame.Rand, posRange),
+            startDir * (speedBaseSparkle + (float)MidGame.Rand.NextDouble() * speedAddSparkle),
+            new Vector2(0, 0.2f * gravityY), 1.3f * newScale.X,
+            (float)(MidGame.Rand.NextDouble() * Math.PI), (float)(MidGame.Rand.NextDouble() * spinBaseSparkle) -
+            spinBaseSparkle * 0.5f, startAlpha, 0, 0, (lifeBase + (float)(MidGame.Rand.NextDouble() * 
+            lifeAdd)) * speedMult, true);
+
+        puff.PlaySparkeIdle();
     } //End of LaunchSparkle
 
 
@@ -252,39 +244,28 @@
     public static void LaunchCheckpointGlow(MidGame midGame, GameObj newOwner, Vector2 startPos, Vector2 startDir,
         Vector2 newScale, float startAlpha)
     {
-        int count = 0;
-
-        Vector2 vel;
-
-        //Loop through fx (gibs) list
-        for (int i = 0; i < fxList.Length; i++)
-        {
-            //Find the first empty slot, and add the effect
-            if (fxList[i].IsDead() || fxList[i].Deleted)
-            {
-                //Add the effect to game visuals
-                if (midGame.NewFxSpark(fxList[i]))
-                {
-                    //Copy a clone of the vel to a member variable
-                    vel = Vector2.Zero;
-
-                    //Launch it
-                    float speedMult = 1.0f;
-                    // Unlike a sparkle, the glow has no starting speed; it only drifts down under
-                    // the reduced gravity.
-                    fxList[i].LaunchInternal(newOwner, startPos + MathHelp.RandVector2(MidGame.Rand, posRange),
-                        Vector2.Zero,
-                        new Vector2(0, 0.2f * gravityY), (1.3f + 0.1f * count) * newScale.X,
-                        (float)(MidGame.Rand.NextDouble() * Math.PI), (float)(MidGame.Rand.NextDouble() * spinBaseSparkle) -
-                        spinBaseSparkle * 0.5f, startAlpha, 0, 0, (lifeBase + (float)(MidGame.Rand.NextDouble() *
-                        lifeAdd)) * speedMult, true);
-
-                    fxList[i].PlayCheckpointIdle();
-
-                    break;
-                }
-            }
-        }
+        // Only one glow is launched per call, in the first free slot.
+        int searchIndex = 0;
+        DustPuff puff = ClaimFreeSlot(midGame, ref searchIndex);
+
+        // With the pool full the glow is skipped.
+        if (puff == null)
+        {
+            return;
+        }
+
+        //Launch it
+        float speedMult = 1.0f;
+        // Unlike a sparkle, the glow has no starting speed; it only drifts down under
+        // the reduced gravity.
+        puff.LaunchInternal(newOwner, startPos + MathHelp.RandVector2(MidGame.Rand, posRange),
+            Vector2.Zero,
+            new Vector2(0, 0.2f * gravityY), 1.3f * newScale.X,
+            (float)(MidGame.Rand.NextDouble() * Math.PI), (float)(MidGame.Rand.NextDouble() * spinBaseSparkle) -
+            spinBaseSparkle * 0.5f, startAlpha, 0, 0, (lifeBase + (float)(MidGame.Rand.NextDouble() *
+            lifeAdd)) * speedMult, true);
+
+        puff.PlayCheckpointIdle();
     } //End of LaunchCheckpointGlow
     #endregion
 
@@ -308,12 +289,13 @@
         InitAnim(spriteSheet, (int)ANIMS.SPARKLE, true, 10, 10, new Point(0, 9), 1, timePerFrame);
         InitAnim(spriteSheet, (int)ANIMS.CHECKPOINT, true, 10, 10, new Point(2, 9), 1, timePerFrame);
 
-        // A new instance starts DEAD so the launch methods see it as a free slot.
+        // A new instance starts DEAD so ClaimFreeSlot sees it as a free slot.
         CurrentState = STATES.DEAD;
     }
 
     /// <summary>
-    /// The pool size caps how many puffs of all four kinds can be alive at once.
+    /// The pool size caps how many puffs of all four kinds can be alive at once. A launch that
+    /// finds no free slot is skipped rather than recycling a live puff.
     /// </summary>
     private static int fxMax = 30;
     public static DustPuff[] fxList = null;
